Command scripts piped into the example program have no way to check what the game printed. A maintainer has to read the whole transcript by eye, and the program returns 0 even when a step went wrong, so a script cannot act as a regression check.

I want a script line that states which text the previous command should print, or should not print. A mismatch should be reported at that point, and the run should end with a non-zero exit code. The command must be listed in the help text as `expect [no] TEXT`.

Today the main loop reads a line, trims it, skips blanks and `#` comments, and echoes it as "> line". It then splits the line into words, honouring double quotes, and hands them to `Run`. An `ArgumentException`, `FormatException` or `OverflowException` becomes one indented line of text, and new HUD messages follow as "  message …" lines. When standard input runs out, `Main` returns 0 unconditionally. Everything a command produces goes straight to the console, and nothing keeps it.

The file already treats scripts as a normal way to drive it: the comment-skipping exists so that "a command script piped in can carry comments". A script can exercise the game, but it cannot say what it expects. The only checker is a person reading the output. The exit code does not separate a run where every step worked from one where every step printed an error.

I want an `expect` command that looks at what the previous command printed. `expect TEXT` passes when TEXT occurs in that output. `expect no TEXT` passes when it does not. A failure prints a line saying what was or was not found and adds to a failure count. At the end of input, `Main` prints how many expectations failed and returns 1 instead of 0. Passing checks print "  as expected", so the transcript shows every check.

Before anything else, a command's output has to be kept. All printing in the file goes through `Console.WriteLine`, including the error line in the catch and the message lines. So the least intrusive way is to swap `Console.Out` for a writer that forwards every character to the real console and also appends it to a buffer. A tiny private nested `TextWriter` subclass overriding `Write(char)` and `Write(string)` is enough. The base `TextWriter` routes `WriteLine` and the char-array overloads through those, and `Encoding` just reports the console's. The console still sees exactly what it sees today, in the same order.

I considered two alternatives. One is to thread a `StringBuilder` through `Run`, `Panel`, `Walk` and `Contents`. The other is to have `Run` return its text. Both would touch nearly every case in the switch for no gain, since the tee needs no cooperation from the commands.

The placement of the tee matters. The "> line" echo must stay outside the capture, or every `expect` would trivially match its own command's echo. So the writer is installed right after the echo and removed right after the message lines. That way the captured text holds the command's normal output, its error line if it threw one of the three caught exceptions, and any HUD messages it produced.

The captured text is stored in a static field when the loop iteration finishes, except when the command was itself an `expect`. If `expect` overwrote the stored output with "  as expected", a second check on the same command would be testing the first check's verdict. Skipping the update for `expect` lets several checks in a row all look at the same earlier command. `words[0]` always exists at that point: the trimmed line is non-empty and does not start with `#`, so the regex yields at least one match, possibly an empty quoted word. The stored output starts as an empty string. An `expect TEXT` before any command therefore fails, and an `expect no TEXT` passes.

Parsing the check follows the existing `type` command, which joins the remaining words with single spaces. If the first word is exactly "no", the text starts at the second word. A missing text goes through `Arg`, so "expect" alone and "expect no" alone raise the usual "Missing text. Commands:…" message. The matching is ordinal `string.Contains`, so case counts: "expect No Object" does not match "No object #9".

Three edge cases need mention. A quoted empty word gives an empty text, which `Contains` always finds; that is harmless. A literal check for the word "no" on its own is not expressible, because a quoted "no" arrives as the same word after quote stripping. That is rare enough to accept. A malformed `expect` throws an `ArgumentException`, which prints but is not counted as a failed expectation. It is a script error rather than a game result, and it still shows in the transcript.

Here is a concrete script. At start-up only the workbench is tracked as #1. Suppose the script sends "hover #9" and then "expect No object #9". With the current code, "hover #9" prints "  No object #9", because `Id` accepts only 1 to the count. Then "expect No object #9" hits the default branch and prints "  Unknown command expect. Commands:" followed by the help, and the process exits with 0. With the change, the second line prints "  as expected". If the script instead sends "expect no No object", it prints "  expectation failed: found "No object"". At the end of input it prints "1 expectation failed", and the process exits with 1.

A second example: "dismantle #1" with no build tool equipped prints "  No build tool equipped" from the `InPlaceMode` guard. A following "expect dismantled" fails, because the captured text is only that guard line. That is exactly the signal a regression script wants.

Several other things need updating along with it. The help text gains `expect [no] TEXT` on its last line. The greeting prints that text, and the error messages from `Arg` and the default branch embed it, so all of them pick it up. The comment at the top of the file says the program reads commands and prints what the game shows. It needs a clause about the exit code, since callers driving the program from a shell will now see 1 on a failed check. I add `System.IO` and `System.Text` imports for `TextWriter` and `StringBuilder`. The existing fully qualified `System.Text.RegularExpressions.Regex` is unaffected. Two static fields hold the last output and the failure count.

If a command throws something other than the three caught exception types, the process dies as it does today. The tee is still installed at that point, but it forwards everything to the real console, so nothing is lost from the transcript. I do not add a try/finally around it.

A test should pin down a few things. A passing and a failing `expect` on the same earlier command both judge that command, not each other. The "> line" echo is never matched. HUD messages printed after a command count as part of its output. A script with no `expect` still exits 0. A single failed check makes the exit code 1, and the summary line uses the singular for one failure and the plural for more.

@@ -1,10 +1,13 @@
 // The start: loads the companions named and Runevault through the stand-in loader, builds the
 // stand-in's vanilla world, wakes ObjectDB and ZNetScene, spawns the player beside a workbench, then
-// reads one command a line from standard input and prints what the game shows.
+// reads one command a line from standard input and prints what the game shows. The exit code is 1
+// when any expect command failed, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using TMPro;
 using UnityEngine;
@@ -29,12 +32,22 @@
     /// This is the piece from the last ghost command. Place reads it, and "ghost off" clears it.
     /// </summary>
     private static Piece ghost;
+    /// <summary>
+    /// This is everything the last command other than expect printed, messages included but not
+    /// its "> " echo. Expect searches it.
+    /// </summary>
+    private static string lastOutput = "";
+    /// <summary>
+    /// This counts the expect commands that did not hold. Main returns 1 when it is above 0.
+    /// </summary>
+    private static int failures;
 
     // A name with spaces, such as a field or button, is written in double quotes.
     private const string Help =
         "give ITEM [N] [magic NAME | unidentified] | craft ITEM | equip ITEM | menu | key NAME | ghost PIECE X Y Z | ghost off | place\n" +
         "spawn PREFAB X Y Z | dismantle #N | unload #N | respawn #N | hover #N | put #N ITEM [N] [at X Y] [magic NAME | unidentified] | open #N | close | panel | click NAME [K]\n" +
-        "type FIELD TEXT | press KEY | scroll N | drag X Y X2 Y2 [AMOUNT] | wait SECONDS | move X Y Z | rings | inventory #N|player | drops | chests | models PREFAB";
+        "type FIELD TEXT | press KEY | scroll N | drag X Y X2 Y2 [AMOUNT] | wait SECONDS | move X Y Z | rings | inventory #N|player | drops | chests | models PREFAB\n" +
+        "expect [no] TEXT";
 
     private static int Main(string[] args)
     {
@@ -65,6 +78,7 @@
         player = StandIn.SpawnPlayer(Vector3.zero);
         Engine.Frame();
         Console.WriteLine((client ? "Client of a loopback server" : "Server") + ": player at (0, 0, 0), workbench #1 at (0, 0, -3). Commands:\n" + Help);
+        TextWriter console = Console.Out;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -73,6 +87,10 @@
             // carry comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            // From here on, everything the command prints also goes into a copy. The echo above
+            // stays out of it, so an expect never matches its own command line.
+            var tee = new Tee(console);
+            Console.SetOut(tee);
             // This records how many HUD messages existed before the command, so only the messages
             // it adds get printed after it.
             int shown = MessageHud.instance.m_shown.Count;
@@ -81,8 +99,13 @@
             try { Run(words); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) { Console.WriteLine("  " + e.Message); }
             foreach (string message in MessageHud.instance.m_shown.Skip(shown)) Console.WriteLine("  message " + message);
+            Console.SetOut(console);
+            // An expect keeps the output it checked, so several expects in a row all test the
+            // same command.
+            if (words[0] != "expect") lastOutput = tee.Copy.ToString();
         }
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -424,6 +447,22 @@
                 // shows as #0, because IndexOf gives −1.
                 Console.WriteLine("  Path of Valheiman chests: " + string.Join(", ", PassiveTree.Conveniences.chests.Select(c => "#" + (objects.IndexOf(c.gameObject) + 1) + " " + Utils.GetPrefabName(c.gameObject))));
                 break;
+            case "expect":
+            {
+                // "expect no TEXT" holds when TEXT is absent. The text is every word after expect
+                // (or after no), joined by single spaces, and it must match exactly, case included.
+                bool absent = Arg(a, 1, "text") == "no";
+                int from = absent ? 2 : 1;
+                string text = Arg(a, from, "text") + string.Concat(a.Skip(from + 1).Select(w => " " + w));
+                bool found = lastOutput.Contains(text);
+                if (found != absent) Console.WriteLine("  as expected");
+                else
+                {
+                    failures++;
+                    Console.WriteLine("  expectation failed: " + (absent ? "found \"" : "did not find \"") + text + "\"");
+                }
+                break;
+            }
             default:
                 throw new ArgumentException("Unknown command " + a[0] + ". Commands:\n" + Help);
         }
@@ -483,4 +522,22 @@
         else if (text && text.isActiveAndEnabled && text.text.Length > 0 && !(node.parent && node.parent.GetComponent<Button>())) Console.WriteLine("  " + node.name + ": " + text.text);
         foreach (Transform child in node) Walk(child);
     }
+
+    /// <summary>
+    /// A writer that passes everything on to the console unchanged and also keeps a copy, so
+    /// expect can read what the last command printed.
+    /// </summary>
+    private sealed class Tee : TextWriter
+    {
+        private readonly TextWriter console;
+        public readonly StringBuilder Copy = new StringBuilder();
+
+        public Tee(TextWriter console) { this.console = console; }
+
+        public override Encoding Encoding => console.Encoding;
+
+        public override void Write(char value) { console.Write(value); Copy.Append(value); }
+
+        public override void Write(string value) { console.Write(value); Copy.Append(value); }
+    }
 }
